A draw in the capsule machine has no firm stages. The roll button can start a second paid roll while the first is still stopping. A click on the dark background before the prize settles hides it and leaves a prize frozen with nothing to click. Refresh and back both work in the middle of a draw. If no egg ever reaches the getter, the stop waits forever.

The draw should run as one guarded sequence: roll, stop, settle the prize, then take it. Each input should act only in its own stage, so back and refresh are refused while a draw is running. If no egg reaches the getter within a few seconds, the egg nearest to it should be awarded. A roll with no eggs in the machine should not start.

Today one `bool isRolling` carries the whole draw. `go1` inside `OnRoll` sets it to true, and `OnStop` sets it back to false at once, before the three seconds in which the door opens and the prize settles. `Btn_Play` only looks at that flag. So once a draw is stopping it takes the next click as a new roll, even though the earlier prize has not yet been settled or taken. The roll button's tween is reversed in `OnStop`, but the button may still take a click. If it does, `OnRoll` deducts another 10 sprits and starts spinning again while `StopAfterSeconds` is still waiting to freeze the first prize.

The background click has the same gap. `StopAfterSeconds` calls `ShowBg(true)` first and only then polls `checkGet.go_get`. If the player clicks `go_bg` while nothing has touched `go_geter` yet, `OnClickBG` finds `showGet` null, hides the background, shows `returnBtn` and resets the getter. The coroutine keeps polling. When an egg later touches the getter, it is frozen at the centre at 0.8 scale with its collider off, and the background that would take it is already hidden. The egg just sits there. It is never granted and never removed from `niudanList`.

`OnRefresh` never asks whether a draw is running. In the editor it runs at once. Otherwise it runs from the ad callback, which can arrive at any time. It clears `niudanList` and destroys every egg under `go_props`. Mid-roll this deletes the eggs being spun, and then `Update` sees an empty list and starts dropping new eggs into the machine during the draw. `Update` never checks for a draw at all, so even without a refresh, eggs can be added while one is under way. A freshly spawned egg can touch the getter and win without ever having been rolled.

The polling loop in `StopAfterSeconds` is `while (getGO == null)` with no way out. If no egg reaches `go_geter`, it never ends: the machine could be empty, every egg could be lodged somewhere, or the refresh above could have destroyed them. Nothing else moves the draw on. The back button "back (1)" calls `onclickBack` whatever the state, and `BattleUI` uses that to leave. Leaving mid-draw throws away the 10 sprits already paid.

I want an explicit stage for the draw rather than more booleans. A small private enum with `Idle`, `Rolling`, `Stopping` and `ShowingPrize` describes what the code already does in order. With it, each entry point can state the one stage it accepts. `OnRoll` needs `Idle`, `OnStop` needs `Rolling`, `OnClickBG` needs `ShowingPrize`, and refresh and back need `Idle`. `Btn_Play` becomes a switch that ignores clicks in the two later stages. I keep `isRolling` as a read-only property over the stage, so `RefreshRollIcon` and its icons behave exactly as before: play is shown whenever the draw is not spinning.

Adding a second flag such as "isStopping" was the obvious alternative. But it would still leave the prize window and the idle state implied by combinations of flags, and every guard would have to combine them correctly. One field with four values cannot drift into a state the code never meant.

The prize no longer comes from `checkGet.go_get` at click time. `StopAfterSeconds` stores the egg it settles in a private `prizeGO` and only then moves to `ShowingPrize`. `OnClickBG` grants `prizeGO`. This matters for the fallback: when no egg touches the getter within the wait limit, I take the egg under `go_props` nearest to `go_geter` by world position, counting only children that carry `UINiudan`. That egg is not what `checkGet` holds. I don't want to write into `CheckGetForEggGetUI`, whose fields are probably meant to be set only by its own contact handling.

The wait limit is a constant of 6 seconds, counted in the existing 0.5-second steps. The loop now waits first and reads `checkGet.go_get` after, so the last read always follows the last wait. If even the nearest-egg search finds nothing, the coroutine ends the draw itself: it hides the background, brings the roll button back, shows `returnBtn`, resets the getter and returns to `Idle`, so the player is never left behind `go_bg`. Because an egg found by the search may not have the parts the old code assumed, the `Rigidbody2D` calls are now under a null check. The depth raise no longer needs its `if (getGO)`, since the null case has already returned.

The closing steps are now shared by the normal path and the no-prize path, so I move them out of `OnClickBG` into a `FinishDraw` method. They are the same steps as before: play the roll button's tween forward, hide the background, show `returnBtn`, and put `go_geter` back at its tween `from`. It also clears `prizeGO`, sets `Idle` and refreshes the icon. One small order change in `OnClickBG`: the reward is now granted before the roll button tween and `ShowBg(false)` run, not after. Both happen in the same frame, so nothing visible changes. I also update the method's summary, which should say it acts only while a prize is on show.

`OnRoll` also refuses to start when no egg sits under `go_props`, checked by a count of children with `UINiudan`. Otherwise the player pays 10 sprits for a draw that can only end through the empty-machine path. I put this check and the stage check before the money test and leave the payment path and `go1` unchanged apart from the stage assignment. The purchase dialog still runs `go1` after payment as it does now.

`OnRefresh` gets two guards. The first refuses outright when the draw is not idle. The second sits inside `go1`, because the ad callback can fire later, after a roll has begun. In that case the eggs stay as they are; the ad has been shown but nothing is refreshed. In `Update` the spawning condition gains `phase == DrawPhase.Idle`, so the eggs in the machine stay fixed for the length of a draw. The refill picks up again once `FinishDraw` returns to idle. This is also when `OnClickBG` has just removed the prize from `niudanList`, leaving the list one short of the cap of 8.

Some callers will notice. `onclickBack`, which `BattleUI` assigns, is no longer called while a draw runs. `returnBtn` is already hidden during a roll, so this matches the intent. `YYAnmC` calls `OnClickBG` on the egg it belongs to. That call probably comes from the prize's own animation, so it arrives during `ShowingPrize` and still works. A call from it in any other stage is now ignored, and the `go` argument stays unused as before.

Two examples. First: the player stops a roll and clicks the background 1 second after it appears, while no egg has touched the getter. Now the background hides and `returnBtn` shows, and 2 seconds later an egg is frozen mid-screen with no way to take it. Afterwards the click is ignored. The egg that arrives is settled as `prizeGO`, the stage becomes `ShowingPrize`, and the next click grants it and returns to idle. Second: two eggs sit wedged away from `go_geter`. Now the coroutine polls forever. Afterwards, after 6 seconds of waiting, the nearer of the two is frozen at the centre and can be taken.

A test should check several things. A second `Btn_Play` during `Stopping` leaves the sprit count unchanged. `OnClickBG` before the prize settles grants nothing and keeps the background. `OnRefresh` and the back button do nothing mid-draw. A draw with no egg at the getter ends with the nearest egg after the limit. An empty machine neither charges nor starts a roll. `niudanList` also loses exactly one ID per completed draw and refills only after idle.

@@ -46,7 +46,38 @@
     public  GameObject GetNum;
     public GameObject  bg;
     CheckGetForEggGetUI checkGet;
-    bool isRolling;
+    /// <summary>
+    /// Stages of one draw. Each button only acts in the stage that expects it, so a draw cannot be
+    /// started, stopped, refreshed or left while another step of it is still running.
+    /// </summary>
+    enum DrawPhase
+    {
+        /// <summary>No draw under way; roll, refresh and back are allowed.</summary>
+        Idle,
+        /// <summary>Paid and spinning; only the stop button acts.</summary>
+        Rolling,
+        /// <summary>Stopped; the door opens and the prize is being picked.</summary>
+        Stopping,
+        /// <summary>The prize sits at the centre and waits for a click on go_bg.</summary>
+        ShowingPrize,
+    }
+    DrawPhase phase = DrawPhase.Idle;
+    bool isRolling
+    {
+        get
+        {
+            return phase == DrawPhase.Rolling;
+        }
+    }
+    /// <summary>
+    /// The egg shown as the prize of the current draw, set when StopAfterSeconds settles it.
+    /// </summary>
+    GameObject prizeGO;
+    /// <summary>
+    /// Seconds StopAfterSeconds waits for an egg to touch go_geter before it takes the egg nearest
+    /// to go_geter instead.
+    /// </summary>
+    const float PrizeWaitLimit = 6f;
     /// <summary>
     /// 0 at first, 1 once a level reaches 10 sprits, 2 after UIState2. Update only advances it from
     /// 0, so the switch happens once.
@@ -123,6 +154,11 @@
     }
     private void ClickBackBtn(GameObject go)
     {
+        // Leaving mid-draw would drop the paid roll and its prize, so back waits for the draw to end.
+        if (phase != DrawPhase.Idle)
+        {
+            return;
+        }
         if (onclickBack != null)
         {
             onclickBack();
@@ -269,13 +305,17 @@
 
     void Btn_Play(GameObject go)
     {
-        if (isRolling)
-        {
-            OnStop(go);
-        }
-        else
-        {
-            OnRoll(go);
+        switch (phase)
+        {
+            case DrawPhase.Idle:
+                OnRoll(go);
+                break;
+            case DrawPhase.Rolling:
+                OnStop(go);
+                break;
+            default:
+                // The draw is stopping or its prize is on show; the button waits for go_bg.
+                break;
         }
     }
 
@@ -291,7 +331,13 @@
     /// </summary>
     void OnRoll(GameObject go)
     {
-        if (!isFinishInit) return;
+        if (!isFinishInit || phase != DrawPhase.Idle) return;
+        if (CountEggs() == 0)
+        {
+            // With no egg in the machine a roll could never end with a prize.
+            Debug.Log("<color=red>没有扭蛋可抽，不能滚动</color>");
+            return;
+        }
         System.Action go1 = delegate
         {
             GameUlti.TrySetActive(go_force, true);
@@ -299,7 +345,7 @@
             GameUlti.TrySetActive(returnBtn, false);
             StartCoroutine(ShowLight2(true, 0));
             anim_door.transform.parent.GetComponent<Animation>().Play();
-            isRolling = true;
+            phase = DrawPhase.Rolling;
             RefreshRollIcon();
         };
         Debug.Log("滚动奖励");
@@ -342,6 +388,7 @@
     /// </summary>
     void OnStop(GameObject go)
     {
+        if (phase != DrawPhase.Rolling) return;
         StartCoroutine(ShowLight2(false, 2f));
         if (go_rollBtn)
         {
@@ -369,7 +416,7 @@
         OpenDoorAnim();
 
         StartCoroutine(StopAfterSeconds(3));
-        isRolling = false;
+        phase = DrawPhase.Stopping;
         RefreshRollIcon();
         bg.GetComponent<TweenRotation>().duration = 5;
     }
@@ -378,28 +425,42 @@
         yield return new WaitForSeconds(time);
         ShowBg(true);
         GameObject getGO = checkGet.go_get;
-        // Checks every 0.5 s until an egg has touched go_geter.
-        while (getGO == null)
-        {
+        var waited = 0f;
+        // Checks every 0.5 s until an egg has touched go_geter. After PrizeWaitLimit seconds the
+        // egg nearest to go_geter is taken instead, so a draw always ends.
+        while (getGO == null && waited < PrizeWaitLimit)
+        {
+            yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
             getGO = checkGet.go_get;
-            yield return new WaitForSeconds(0.5f);
-        }
-        if (getGO)
-        {
-            var widgets = getGO.GetComponentsInChildren<UIWidget>();
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                // Raises the egg's widgets by 50 so they draw above the background.
-                widgets[i].depth += 50;
-            }
-
+        }
+        if (getGO == null)
+        {
+            getGO = FindNearestEgg();
+        }
+        if (getGO == null)
+        {
+            // Nothing left to award; closes the draw so the player is not stuck behind go_bg.
+            Debug.Log("<color=red>没有可以获得的扭蛋</color>");
+            FinishDraw();
+            yield break;
+        }
+
+        var widgets = getGO.GetComponentsInChildren<UIWidget>();
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // Raises the egg's widgets by 50 so they draw above the background.
+            widgets[i].depth += 50;
         }
 
         var rig = getGO.GetComponent<Rigidbody2D>();
         // Freezes the prize at the centre at 0.8 scale, and turns off its collider so it stops
         // colliding.
-        rig.isKinematic = true;
-        rig.velocity = new Vector2(0, 0);
+        if (rig != null)
+        {
+            rig.isKinematic = true;
+            rig.velocity = new Vector2(0, 0);
+        }
         getGO.transform.localPosition = new Vector3(0, 0, 0);
         getGO.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
         getGO.transform.localRotation = Quaternion.identity;
@@ -408,23 +469,23 @@
         {
             col.enabled = false;
         }
-    }
-
-    /// <summary>
-    /// Public because YYAnmC also calls it. It grants the prize and puts go_geter back at its tween
-    /// start for the next stop.
+        // From here on a click on go_bg (or YYAnmC) takes this egg.
+        prizeGO = getGO;
+        phase = DrawPhase.ShowingPrize;
+    }
+
+    /// <summary>
+    /// Public because YYAnmC also calls it. It acts only while a prize is on show: it grants that
+    /// prize and then ends the draw through FinishDraw.
     /// </summary>
     public void OnClickBG(GameObject go)
     {
-        if (go_rollBtn != null)
-        {
-            TweenPosition tweenPosition = go_rollBtn.GetComponent<TweenPosition>();
-            tweenPosition.PlayForward();
-            tweenPosition.ResetToBeginning();
-        }
-
-        ShowBg(false);
-        GameObject showGet = checkGet.go_get;
+        // Only a settled prize can be taken; clicks while the draw is still stopping do nothing.
+        if (phase != DrawPhase.ShowingPrize)
+        {
+            return;
+        }
+        GameObject showGet = prizeGO;
         if (showGet)
         {
             var getui = showGet.GetComponent<UINiudan>();
@@ -444,18 +505,42 @@
             Destroy(showGet);
         }
 
-
+        FinishDraw();
+    }
+
+    /// <summary>
+    /// Ends the current draw: brings the roll button back, hides go_bg, shows returnBtn, puts
+    /// go_geter back at its tween start for the next stop and returns to Idle.
+    /// </summary>
+    void FinishDraw()
+    {
+        if (go_rollBtn != null)
+        {
+            TweenPosition tweenPosition = go_rollBtn.GetComponent<TweenPosition>();
+            tweenPosition.PlayForward();
+            tweenPosition.ResetToBeginning();
+        }
+
+        ShowBg(false);
         GameUlti.TrySetActive(returnBtn, true);
 
         var tw = go_geter.GetComponent<TweenPosition>();
         go_geter.transform.localPosition = tw.from;
+
+        prizeGO = null;
+        phase = DrawPhase.Idle;
+        RefreshRollIcon();
     }
 
     void OnRefresh(GameObject go)
     {
         //确定刷新那么就进行广告播放，刷新就删掉已经生成的东西，生成新的东西。然后等玩家自己选择是否刷新
+        // Refreshing would pull the eggs out from under a running draw.
+        if (phase != DrawPhase.Idle) return;
         System.Action go1 = delegate
         {
+            // The ad can end after a draw has begun; the eggs then stay as they are.
+            if (phase != DrawPhase.Idle) return;
             // Emptying the list lets Update refill up to 8 new eggs, each one adding to cishu.
             niudanList.Clear();
             DestroyBaishe();
@@ -527,7 +612,8 @@
                 label_sprit_notEnough.enabled = curSprit < 10;
             }
         }
-        if (Time.time > changeUIStateTo1Time + EggWait && isFinishInit)
+        // No egg is added during a draw, so only the eggs that were rolled can win.
+        if (Time.time > changeUIStateTo1Time + EggWait && isFinishInit && phase == DrawPhase.Idle)
         {
             // Adds at most one egg per 0.1 s until 8 exist. After a refresh, a full set takes at
             // least 0.8 s.
@@ -610,6 +696,51 @@
             return randID;
         }
     }
+    /// <summary>
+    /// Counts the eggs under go_props, that is the children that carry UINiudan.
+    /// </summary>
+    int CountEggs()
+    {
+        if (go_props == null) return 0;
+        var count = 0;
+        var tr = go_props.transform;
+        for (var i = 0; i < tr.childCount; i++)
+        {
+            if (tr.GetChild(i).GetComponent<UINiudan>() != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the egg under go_props closest to go_geter in world space, or null if there is none.
+    /// </summary>
+    GameObject FindNearestEgg()
+    {
+        if (go_props == null || go_geter == null) return null;
+        GameObject nearest = null;
+        var best = float.MaxValue;
+        var target = go_geter.transform.position;
+        var tr = go_props.transform;
+        for (var i = 0; i < tr.childCount; i++)
+        {
+            var child = tr.GetChild(i);
+            if (child.GetComponent<UINiudan>() == null)
+            {
+                continue;
+            }
+            var d = (child.position - target).sqrMagnitude;
+            if (d < best)
+            {
+                best = d;
+                nearest = child.gameObject;
+            }
+        }
+        return nearest;
+    }
+
     void CreateNiudan(string niudanid)
     {
         Debug.Log("CreateNiudan 要创建的扭蛋是，ID：" + niudanid);
